Every blast in the bomb crab's chain takes the same 3.6 seconds of flying and charging, so a long chain keeps repeating one slow beat and drags towards the end. Let long chains speed up. The first three blasts keep today's pace; from the fourth on, each charge is a further tenth of the normal length shorter, never below 60 percent of it. Movement, spin and ring pulses must shrink together, so the explosion still lands as the charge ends. Payouts, their order and the 3.4 second scoring delay stay, even if a score then lands after the next explosion.

The length of one pass is written down twice today. Fly gets there by adding up its own waits: 0.5 s while the crab moves and the hit sprite grows, 0.5 s while it shrinks back, 0.5 s while the ring opens and 2.1 s of pulsing. StartFly does not await Fly; it starts it and then waits a literal 3.6 s. The two agree only because somebody did the sum, and the comment beside the wait says as much.

Nothing in either place depends on which blast is being played. The first blast and the eighth get the same 3.6 s, so eight blasts spend 28.8 s on flying and charging alone. The build-up is worth watching a few times, but after that it is the same animation again, and a long chain loses tension exactly where it should gain it.

The rule I want is small. Blasts with index 0, 1 and 2 run at a factor of 1. Index 3 runs at 0.9, index 4 at 0.8, index 5 at 0.7, and everything from index 6 on stays at 0.6. GetTimeFactor computes this from the index alone, so there is no running state to reset between plays, and a recycled crab cannot begin its next chain at the speed where the last one finished.

I considered shortening only the 3.6 s wait in StartFly. That would be wrong: the explosion would fire while the ring is still pulsing, and the old Fly would still be running when the next one hides the ring and moves the crab. The factor has to reach every step inside Fly as well as the wait outside it.

Awaiting Fly directly would also remove the duplicated sum. It would depend on what StartCoroutine on this CoroutineManager hands back, and the present code never uses that value, so I would have to check it first. Keeping the parallel wait and deriving it from the same constants gives the agreement I need without that dependency.

So the step lengths become named constants: MoveTime, LandTime, RingOpenTime and PulseTime, with PulseCount for the three pulses. ChargeTime is PulseTime times seven, since each pulse has two halves and one last easing follows, which gives 2.1 s. FlyTime is the sum of the four waits, 3.6 s. If somebody later retunes one step, StartFly follows without a second number to remember.

Take the second blast, index 1. Under the present lines the waits are 0.5, 0.5, 0.5 and 2.1, and StartFly waits 3.6. Under the new lines the factor is 1, so every wait and tween keeps its length and the explosion comes at 3.6 s as before. A chain of three or fewer therefore plays just as it does now.

Take the seventh blast, index 6. Today it is again 3.6 s. With the factor at 0.6, the first three waits become 0.3 s each and the pulsing becomes 1.26 s, which adds up to 2.16 s, and StartFly waits the same 2.16 s. Over eight blasts the total is 10.8 s for the first three plus 3.24, 2.88, 2.52, 2.16 and 2.16, so 23.76 s instead of 28.8 s.

The spin needs care because it is deliberately longer than what remains of its pass. It starts after the first two waits and lasts 3.2 s, while only 2.6 s of the pass is left, so it runs 0.6 s into the next one. The next spin starts 1 s into that pass. Scaled, the tail after a full-length pass is still 0.6 s and the following spin starts 0.9 s in; at the floor the tail is 0.36 s against 0.6 s. Two spins never compete for the same transform, provided the spin is scaled along with the waits.

PlayScale has the same requirement. Its six waits of 0.3 s and the closing 0.3 s tween fill the 2.1 s that Fly waits, so it takes the same factor as a parameter. Left at full length, it would go on driving the ring after Fly had stopped the charge sound, and on the fastest passes it would still be scaling the ring when the next pass opens it again.

Scoring is the one delay I leave alone. CreateCloneFish waits 3.4 s before touching the wheel, probably to give the dying fish and their coins time to play out, and that does not get quicker because the crab does. The consequence is that a score can now arrive after the following explosion: the third blast scores at 3.4 s while the fourth explodes at 3.24 s. Order is safe, because all the scoring waits are equal, the explosions are at least 2.16 s apart, and each coroutine holds its own index. I record that next to the wait.

Two things outside these lines still have to be checked by playing a chain. The wheel will receive totals as little as 2.16 s apart, and its own animation has to cope with that. The pooled boom effect may also overlap with the next one if it lasts longer than the shortest pass; GetBombCrabBoom probably hands out a separate instance in that case, but I want to see it. If either looks crowded, raising MinTimeFactor is the only adjustment needed.

Callers need no changes. The pool side calls Init and OtherPlayerLeave on the crab and recycles it, and none of those signatures move; the extra parameters are on private coroutines only. The header comment and the summary on Fly both state a fixed 3.6 s, so they need rewording to say that this is the normal length.

A test should pin the factor by index: 1 for indexes 0 to 2, then 0.9, 0.8, 0.7 and 0.6, and still 0.6 for something like index 20, compared with a small float tolerance. It should also confirm that the four waits in Fly add up to FlyTime, since that equality keeps the explosion on the end of the charge. In the running game I would watch a chain of seven or more and look at the ring and the sound at the moment of each blast.

@@ -2,7 +2,8 @@
  * Drives a chained bomb-crab sequence for one fish-death message: the crab jumps to each target
  * point in turn, explodes there, kills nearby fish clones and adds that blast's gold to a prize
  * wheel. Play caches the message, the owning player and the per-blast totals from CalcGold, then
- * starts StartFly. For each blast, StartFly runs Fly (3.6 s of movement and charging), spawns a
+ * starts StartFly. For each blast, StartFly runs Fly (3.6 s of movement and charging at normal
+ * pace, shorter for the later blasts of a long chain, see GetTimeFactor), spawns a
  * pooled BombCrab_BoomComponent and starts CreateCloneFish. All coroutines share one
  * CoroutineManager, which Reset stops, and the list and gold fields are scratch state shared
  * between these steps.
@@ -57,6 +58,29 @@
 
 		private long gold;
 		private long gold_1;
+
+		// Lengths in seconds of the steps of one Fly at normal pace.
+		// Moving to the target while the hit sprite grows.
+		private const float MoveTime = 0.5f;
+		// Shrinking the hit sprite back on landing.
+		private const float LandTime = 0.5f;
+		// Opening the ring.
+		private const float RingOpenTime = 0.5f;
+		// Half a ring pulse, and also the last easing after the pulses.
+		private const float PulseTime = 0.3f;
+		private const int PulseCount = 3;
+		// All pulses plus the last easing: 0.3 × 7 = 2.1 s.
+		private const float ChargeTime = PulseTime * (PulseCount * 2 + 1);
+		// The whole Fly: 0.5 + 0.5 + 0.5 + 2.1 = 3.6 s.
+		private const float FlyTime = MoveTime + LandTime + RingOpenTime + ChargeTime;
+		// The idle spin, which outlasts the charge a little on purpose.
+		private const float SpinTime = 3.2f;
+
+		// The first blasts of a chain run at normal pace; each later one is shortened by one more
+		// step until the smallest factor is reached.
+		private const int NormalPaceBlasts = 3;
+		private const float TimeFactorStep = 0.1f;
+		private const float MinTimeFactor = 0.6f;
 		
 		public void Awake(GameObject gameObject)
 		{
@@ -147,11 +171,14 @@
         }
 
         /// <summary>
-        /// The waits add up to 0.5 + 0.5 + 0.5 + 2.1 = 3.6 s, matching StartFly's wait before each
+        /// The waits add up to FlyTime × timeFactor, matching StartFly's wait before each
         /// explosion: move while the hit sprite grows to 2.3, shrink back, then switch to idle,
-        /// spin and open the ring.
+        /// spin and open the ring. Every tween and wait is scaled by the same factor, so the steps
+        /// stay in step with each other when a long chain speeds up.
         /// </summary>
-        private IEnumerator Fly(Vector3 pos)
+        /// <param name="pos">Point to fly to</param>
+        /// <param name="timeFactor">1 for normal pace, smaller for a shorter pass</param>
+        private IEnumerator Fly(Vector3 pos, float timeFactor)
 		{
 			crab_idle.SetActive(false);
 			crab_hit.SetActive(true);
@@ -161,13 +188,17 @@
 			uISpriteAnimation_hit.ResetToBeginning();
 			uISpriteAnimation_hit.Play();
 			
-			trans.DOMove(pos, 0.5f);
-			
-			crab_hit.transform.DOScale(2.3f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
-			
-			crab_hit.transform.DOScale(1f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			float moveTime = MoveTime * timeFactor;
+			float landTime = LandTime * timeFactor;
+			float ringOpenTime = RingOpenTime * timeFactor;
+			
+			trans.DOMove(pos, moveTime);
+			
+			crab_hit.transform.DOScale(2.3f, moveTime);
+			yield return new WaitForSeconds(moveTime);
+			
+			crab_hit.transform.DOScale(1f, landTime);
+			yield return new WaitForSeconds(landTime);
 			
 
 			
@@ -181,39 +212,58 @@
 			
 			uISpriteAnimation_idle.Play();
 			
-			// 360 × 1.6 = 576 degrees over 3.2 s at constant speed; FastBeyond360 lets the tween
-			// turn past a full circle instead of taking the shortest path.
-			crab_idle.transform.DOLocalRotate(Vector3.forward*360*1.6f, 3.2f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+			// 360 × 1.6 = 576 degrees over SpinTime at constant speed; FastBeyond360 lets the tween
+			// turn past a full circle instead of taking the shortest path. It is scaled too, so its
+			// tail is over before the next pass starts a new spin.
+			crab_idle.transform.DOLocalRotate(Vector3.forward*360*1.6f, SpinTime * timeFactor, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 			
 			quan_obj.transform.localScale = Vector3.zero;
 			quan_obj.gameObject.SetActive(true);
-			quan_obj.transform.DOScale(2.5f, 0.5f);
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			// PlayScale pulses the ring three times at 0.6 s each, then starts easing it to 2 at
-			// 1.8 s and finishes at 2.1 s, which is when the wait below ends and the charge sound
-			// stops.
-			coroutineManager.StartCoroutine(PlayScale());
-
-			yield return new WaitForSeconds(2.1f);
+			quan_obj.transform.DOScale(2.5f, ringOpenTime);
+			
+			yield return new WaitForSeconds(ringOpenTime);
+			
+			// At normal pace PlayScale pulses the ring three times at 0.6 s each, then starts easing
+			// it to 2 at 1.8 s and finishes at 2.1 s, which is when the wait below ends and the
+			// charge sound stops. Both shrink by the same factor.
+			coroutineManager.StartCoroutine(PlayScale(timeFactor));
+
+			yield return new WaitForSeconds(ChargeTime * timeFactor);
 			
 			MusicSoundComponent.Instance.StopCanStopSound("sound_hw_bombcrab_power");
 			
 		}
 
-		private IEnumerator PlayScale()
-		{
-			for (int i = 0; i < 3; i++)
+		private IEnumerator PlayScale(float timeFactor)
+		{
+			float pulseTime = PulseTime * timeFactor;
+			
+			for (int i = 0; i < PulseCount; i++)
 			{
-				quan_obj.transform.DOScale(2f, 0.3f);
-				yield return new WaitForSeconds(0.3f);
-
-				quan_obj.transform.DOScale(2.5f, 0.3f);
-				yield return new WaitForSeconds(0.3f);
+				quan_obj.transform.DOScale(2f, pulseTime);
+				yield return new WaitForSeconds(pulseTime);
+
+				quan_obj.transform.DOScale(2.5f, pulseTime);
+				yield return new WaitForSeconds(pulseTime);
 			}
             
-			quan_obj.transform.DOScale(2f, 0.3f);
+			quan_obj.transform.DOScale(2f, pulseTime);
+		}
+
+		/// <summary>
+		/// Length of a blast's Fly relative to normal pace. Blasts 0 to 2 give 1, then 0.9, 0.8,
+		/// 0.7 and 0.6, and every later blast stays at 0.6.
+		/// </summary>
+		/// <param name="index">0-based blast number in the chain</param>
+		private float GetTimeFactor(int index)
+		{
+			if (index < NormalPaceBlasts)
+			{
+				return 1f;
+			}
+
+			int steps = index - NormalPaceBlasts + 1;
+			return Mathf.Max(MinTimeFactor, 1f - steps * TimeFactorStep);
 		}
 
         /// <summary>
@@ -240,11 +290,12 @@
                 
 		        Vector3 targetPos = Game.Scene.GetComponent<FishPositionManagerComponent>()
 			        .GetBombCrabPos(info.Dragon.NormalIndex[i]);
-                // Fly is not awaited here; the 3.6 s wait below matches its length, so the
-                // explosion lands as the charge ends.
-                coroutineManager.StartCoroutine(Fly(targetPos));
-
-                yield return new WaitForSeconds(3.6f);
+                float timeFactor = GetTimeFactor(i);
+                // Fly is not awaited here; the wait below is the sum of its steps scaled by the
+                // same factor, so the explosion lands as the charge ends at any pace.
+                coroutineManager.StartCoroutine(Fly(targetPos, timeFactor));
+
+                yield return new WaitForSeconds(FlyTime * timeFactor);
                 
                 BombCrab_BoomComponent boom = SpecialBulletComponent.GetBombCrabBoom();
 
@@ -307,6 +358,9 @@
 	            } 
             }
             
+            // Not shortened with the charge, so in a long chain the next explosion can come before
+            // this score. Each run holds its own index and all these waits are equal, so the
+            // totals still reach the wheel in blast order.
             yield return new WaitForSeconds( 3.4f);
 
             if (this.ZhuanPanItem != null)
